The pole-houses drawing self-test puts temporary boards into the open drawing and erases them at the end, but it never says whether that worked. If something stays behind, the report looks just like a clean run. After each cleanup, including when the test stops early for too few rows, the report should show how many added entities, and how many boards, are still in the drawing.

ConnectPoleHouses ends in one of two ways once its boards are in the drawing. With fewer than six connection rows it calls EraseUnlisted and returns; otherwise it goes through its steps, reports the heating value and calls EraseUnlisted as its last statement. Neither exit looks at the drawing afterwards. The comment at the second one says the drawing is left as it was before the test, but nothing verifies that, so a leftover entity is silent. This matters because the test runs on a real drawing, and stray boards could feed later calculations.

The snapshot needed for the check is already there: both exits pass before, the set of ids that EraseUnlisted works from. An id in model space that is not in that set after the erase is a leftover. I want both exits to behave the same, so I put the erase and the check into one helper, CleanUpPoleHouses, and call it from each. Writing the count out at both places would let them drift apart, and changing EraseUnlisted itself to report would affect anything else that uses it.

The helper erases first, then opens a fresh transaction, so it sees the state that the erase has left and not an earlier view. It uses NewEntityFilter for the comparison and produces two numbers: all new entities, and those boards whose id is not in the snapshot. The second number tells me where to look. If entities remain but no boards do, the fault probably lies with connecting lines; if boards remain, the erase missed the inserts themselves. I report plain numbers beside an expected pair of zeros and leave the judgement to the reader of the row. The step label is plain text in the code, because the string table is kept elsewhere and this change should stay in one place.

Take a run where the loader returns four rows. Today the report gets the row count and the method returns, whatever the erase did. With the helper, a further row follows, with 0 and 0 expected and, after a clean erase, 0 and 0 found. Now take a full run in which two line entities survive. Today the last row is the heating value and the report looks complete; with the helper, the closing row shows 2 entities and 0 boards against the expected zeros.

The visible effect for the caller is one more call of show on each of these two exits, always after the erase. The self-test runner passes its logger's LogRow as that callback, so it simply gets another row, though I still have to check that nothing there depends on a fixed number of rows. A check in a drawing should pin down that the row appears on both exits, that it reads zeros after a normal run, and that an entity deliberately kept back from the erase raises the first number.

@@ -93,10 +93,10 @@
         show(Str.bsE(), Str.bsF(), Str.bsf(),
             $"{loader.rows.Count}{Str.Fc()}{(loader.rows.All(DelegateCache.Instance.HasAllPhases) ? Str.FA() : Str.bOv() + string.Join(Str.GetString53(), loader.rows.Select(DelegateCache.Instance.JoinPhases)))}");
         // Later steps index rows 0 to 5, so with fewer than six rows the test removes what it
-        // added and stops.
+        // added, reports the cleanup and stops.
         if (loader.rows.Count < 6)
         {
-            EraseUnlisted(loader.db, loader.Settings, before);
+            CleanUpPoleHouses(loader.db, loader.Settings, before, show);
             return;
         }
 
@@ -163,8 +163,30 @@
             !heating.HasValue
                 ? Str.aYM() + (answer != null ? Str.Text710() + answer + Str.dd() : Str.GetString30())
                 : App.Num(heating.Value, Str.eW()));
-        // Cleanup also runs here on success, leaving the drawing as it was before the test.
-        EraseUnlisted(loader.db, loader.Settings, before);
+        // Cleanup also runs here on success, and its report row tells whether the drawing is free
+        // of the test's entities again.
+        CleanUpPoleHouses(loader.db, loader.Settings, before, show);
+    }
+
+    // Erases everything that is not in the snapshot, then reports what is still there.
+    private static void CleanUpPoleHouses(Database db, ProjectSettings s, HashSet<ObjectId> before, Action<string, string, string, string> show)
+    {
+        EraseUnlisted(db, s, before);
+
+        var filter = new NewEntityFilter();
+        filter.before = before;
+        int left, boardsLeft;
+        // A fresh transaction is used so that the counts reflect the drawing after the erase.
+        using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+        {
+            var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+            left = space.Cast<ObjectId>().Count(filter.IsNewEntity);
+            // Boards are counted separately to tell a leftover board from a leftover line.
+            boardsLeft = DistributionBoard.All(db, tr).Count(board => filter.IsNewEntity(board.Id));
+        }
+        show(Str.bsE(), "cleanup: entities left, boards left",
+            $"0{Str.Fc()}0",
+            $"{left}{Str.Fc()}{boardsLeft}");
     }
 
     private static void AddHouseAtPole(Database db, ProjectSettings s, Action<string, string, string, string> show)
